Dropping several images onto the converter window converts only the first and silently ignores the rest. Dropping a folder is rejected as an unsupported file, although the folder button scans folders. Dropped files should all be converted, each next to its image as a single drop is now. A dropped folder should have its .png, .gif and .jpg images converted too. A failure should not stop the rest, and the closing message should give totals and list the files that failed. Two images that would write the same .mif, such as a.png and a.jpg, must not overwrite each other.

Today the drop handler reads the dropped data as an array and takes `GetValue(0)`. Everything after the first element is thrown away, and the comment above that line says so plainly. The handler builds a `FileInfo`, checks that the extension lowercases to .png, .gif or .jpg, cuts the last four characters to get `SavePath`, and calls `SaveMIF` with no try block. Dropping C:\img\a.png together with C:\img\b.gif therefore produces only C:\img\a.mif. The message names only that file, and nothing tells the user that b.gif was ignored. Dropping the folder C:\img fails the extension check, because a folder name without a dot has an empty extension, so the user sees "不支持此类文件转换！". The help text and the group box caption both describe dragging as a way to convert a single picture.

The window already knows how to convert many images. The convert button walks the three static lists that the folder scan fills. I still do not want the drop to reuse those lists or `readImagePath`. They hold the user's chosen source folder and are cleared only when a new folder is picked. Filling them from a drop would replace that selection without the user noticing. The batch loop also writes to the output folder from the text box, not next to each image, which differs from how a drop places its files. So the drop gets its own path: it collects its own list of files and leaves the static fields alone.

The one-item file case stays exactly as it is. A single dropped file still goes through the present lines, so it keeps the "文件转换完成！" message with the .mif path, the "不支持此类文件转换！" message for other types, and the missing try block. In front of those lines I read the dropped array once. If it holds more than one item, or if its single item is a folder according to `Directory.Exists`, the handler passes the array to a new `ConvertDroppedFiles` and returns. The only change a user of the single-file drop sees is that one dropped folder is now converted instead of refused. That is the purpose of the task.

Collection is done by a small recursive `collectDroppedFiles`. A path that is a folder is walked with subfolders first and then the folder's own files, the same order `readImagePath` uses. Inside a folder, only files that pass the extension check are taken, because a photo folder full of other files would otherwise bury the summary in skipped counts. A path that is a file is taken as it is, even if its type is unsupported. The user dropped it on purpose, so it should appear in the count of unsupported files instead of disappearing. A path is added only if the list does not hold it yet. This way, dropping a folder together with one of its own images converts that image once and not twice under two names.

The extension test is moved into `IsSupportedImage`, which trims and lowercases the extension like the drop check does and compares it with the three extensions. Both the collector and the conversion loop need it, and writing the three-way comparison twice more would invite them to drift. I leave the existing single-drop check and `readImagePath` alone. Their results would not change, and this task is not about them.

If collection finds nothing, for example an empty folder or a folder with no images, the handler shows the "无可转换图片！" message that the convert button already uses for that case, and then returns. This is better than showing a completion message with zero counts.

Conversion follows the pattern of the folder batch. The progress bar is reset and its maximum set to the number of collected files. Each file either passes the extension check or increments `skipped`. A supported file has its last four characters removed, as the single drop does, which the check makes safe. Its `SaveMIF` call sits in a try block, so one unreadable image does not abort the rest. A success increments `count`, and a failure appends "\n" plus the path to a `failed` string. The bar steps once per file whatever the outcome, so it ends full, as the comment in the folder-selection handler describes for the folder batch's loop.

Name collisions need care, because the drop writes next to each image. Suppose a folder holds a.png and a.jpg. Both strip to C:\img\a, so today a second separate drop would overwrite a.svg and a.mif from the first. In the new batch, each output base path taken in this drop is remembered. A taken one gets "(2)", "(3)" and so on, the same suffix scheme the folder scan applies to `imageName`. The first file keeps C:\img\a.mif, and the second writes C:\img\a(2).svg and C:\img\a(2).mif. I compare lowercased paths, because Windows file names ignore case, and A.png with a.jpg would otherwise still land on one file. The path actually written keeps its original case. A base is reserved even when its conversion then fails. That keeps the numbering tied to the order of the files and does no harm.

The closing message gives the number of files considered, the number converted and the number skipped as unsupported. When `failed` is non-empty, it adds "转换失败文件：" followed by the failed paths, one per line. The folder batch only reports a total and a success count. For a drop that mixes files from several places, the names matter more, because the user cannot easily tell which outputs are missing.

One side effect reaches the folder batch. The new batch sets `progressBar1.Maximum` to its own file count. The convert button's loop increments `progressBar1.Value` outside its try block, and it relies on a maximum that was probably set to the image count when the folder was chosen. Suppose the user picks a folder with ten images, then drops three files, and then presses convert. The maximum would be three, and the fourth increment would throw out of the handler. So the convert button now sets the maximum to `imagePath.Count` right after it resets the value. This is harmless when nothing was dropped, because the count is the same.

The remaining changes are texts and comments that the new behaviour would make false. The file's opening comment says images come "from a single dropped file". The group box caption and the help message talk about dragging a single picture. All three now say that images or folders can be dragged, and the comment above the drop handler no longer claims that extra files are ignored. The message strings for the single-file path and for the convert button stay as they are.

There are limits I accept. Conversion runs on the UI thread, as the folder batch already does, so a very large folder freezes the window until it finishes. The temporary .svg for each image stays next to it, which is how a single drop already behaves. `SaveMIF` itself is unchanged, so the two callers that construct the form and call `SaveMIF` directly, or only create and dispose it, see no difference.

A test should exercise the path logic without the UI. The most direct checks are through `SaveMIF` with the output names the batch chooses. A folder holding x.png and x.jpg, run through the drop path, should leave both x.mif and x(2).mif. Each should begin with the bytes B, #, #, 4 and have its SVG body at byte 64. A dropped set of one image plus a .txt file should convert one and skip one. An empty folder should convert nothing and write no files. Checking that a single dropped file still writes only name.svg and name.mif next to itself guards the unchanged path.

To summarise the example inputs: C:\img\a.png with C:\img\b.gif now gives a.mif and b.mif and a summary of two considered, two converted and none skipped. Dropping C:\img when it contains a.png, a.jpg and notes.txt gives a.mif and a(2).mif. The summary then shows two considered and two converted, because the text file inside the folder is never collected.

@@ -2,7 +2,8 @@
  * Converts .png, .gif and .jpg images into .mif files. Each image is Base64-encoded into the image
  * element of an SVG, the SVG is written to disk, and then it is read back and written after a
  * fixed binary header. Images come either from a folder scan, which fills three static parallel
- * lists that the convert button walks, or from a single dropped file. The header pieces are
+ * lists that the convert button walks, or from files and folders dropped onto the form; a
+ * drop of several items uses its own list and never touches those three. The header pieces are
  * byte-array fields filled by the Load handler, and each SaveMIF call rewrites only the two size
  * fields, so Load must run before any conversion. The static lists are shared by every instance
  * and are cleared only when a new source folder is chosen.
@@ -119,6 +120,104 @@
                 }
             }
         }//读取目录中图片文件结束
+        /// <summary>
+        /// True for ".png", ".gif" and ".jpg" in any case, ignoring surrounding spaces, as the
+        /// drop check compares them.
+        /// </summary>
+        private static bool IsSupportedImage(string extension)
+        {
+            string ext = extension.Trim().ToLower();
+            return ext == ".png" || ext == ".gif" || ext == ".jpg";
+        }
+        /// <summary>
+        /// Adds path to files when it is a file, supported or not, so it can be reported. A folder
+        /// is walked subfolders first, as in readImagePath, and only its images are added. A path
+        /// already in files is not added again.
+        /// </summary>
+        private static void collectDroppedFiles(string path, ArrayList files)
+        {
+            if (Directory.Exists(path))
+            {
+                DirectoryInfo dirinfo = new DirectoryInfo(path);
+                foreach (DirectoryInfo subdirinfo in dirinfo.GetDirectories())
+                {
+                    collectDroppedFiles(subdirinfo.FullName, files);
+                }
+                foreach (FileInfo fileinfo in dirinfo.GetFiles())
+                {
+                    if (IsSupportedImage(fileinfo.Extension) && !files.Contains(fileinfo.FullName))
+                    {
+                        files.Add(fileinfo.FullName);
+                    }
+                }
+            }
+            else if (!files.Contains(path))
+            {
+                files.Add(path);
+            }
+        }
+        /// <summary>
+        /// Converts every image among the dropped items, writing the .svg and .mif next to each
+        /// image as a single drop does. A failure is caught so the rest still convert, and two
+        /// images that would share an output name (a.png and a.jpg in one folder) get "(2)",
+        /// "(3)"... as in the folder scan. The static folder-scan lists are not touched.
+        /// </summary>
+        private void ConvertDroppedFiles(Array dropped)
+        {
+            ArrayList files = new ArrayList();
+            for (int i = 0; i < dropped.Length; i++)
+            {
+                collectDroppedFiles(dropped.GetValue(i).ToString(), files);
+            }
+            if (files.Count == 0)
+            {
+                MessageBox.Show("无可转换图片！", "提示信息：", MessageBoxButtons.OK, MessageBoxIcon.Information, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+                return;
+            }
+
+            int count = 0;
+            int skipped = 0;
+            string failed = "";
+            // Output paths already taken in this drop, lowercased because Windows file names
+            // ignore case, so A.png and a.jpg would otherwise both write a.mif.
+            ArrayList usedPaths = new ArrayList();
+            progressBar1.Value = 0;
+            progressBar1.Maximum = files.Count;
+
+            for (int i = 0; i < files.Count; i++)
+            {
+                string FileName = files[i].ToString();
+                FileInfo fileinfo = new FileInfo(FileName);
+                if (IsSupportedImage(fileinfo.Extension))
+                {
+                    string imagename = FileName.Substring(0, FileName.Length - 4);
+                    string SavePath = imagename;
+                    for (int n = 2; usedPaths.Contains(SavePath.ToLower()); n++) SavePath = imagename + "(" + n + ")";
+                    usedPaths.Add(SavePath.ToLower());
+                    try
+                    {
+                        SaveMIF(FileName, SavePath + ".svg", fileinfo.Extension.Substring(1, 3), SavePath + ".mif");
+                        count = count + 1;
+                    }
+                    catch (Exception)
+                    {
+                        failed = failed + "\n" + FileName;
+                    }
+                }
+                else
+                {
+                    skipped = skipped + 1;
+                }
+                progressBar1.Value = progressBar1.Value + 1;
+            }
+
+            string message = "文件转换完成!" + "\n" + "全部拖入文件：" + files.Count + "\n" + "转换成功文件：" + count + "\n" + "不支持的文件：" + skipped;
+            if (failed != "")
+            {
+                message = message + "\n" + "转换失败文件：" + failed;
+            }
+            MessageBox.Show(message, "提示信息：", MessageBoxButtons.OK, MessageBoxIcon.Information, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+        }
         /// <summary>
         /// Reads imagepath, creates or overwrites svgpath and then reads it back, and creates or
         /// overwrites mifpath. imagestype is placed as it is after "data:image/". The steps must
@@ -358,7 +457,7 @@
             this.groupBox1.Size = new System.Drawing.Size(454, 55);
             this.groupBox1.TabIndex = 0;
             this.groupBox1.TabStop = false;
-            this.groupBox1.Text = "选择要转换的图片文件夹/转换单个图片到MIF直接拖拽到介面自动转换";
+            this.groupBox1.Text = "选择要转换的图片文件夹/也可把图片或文件夹直接拖拽到介面自动转换";
             // 
             // btn选择图片文件夹
             // 
@@ -480,6 +579,9 @@
                     {
                         int count=0;
                         progressBar1.Value = 0;
+                        // A drop of several files sets the maximum to its own count, so it is
+                        // reset to the number of images before the loop steps the bar.
+                        progressBar1.Maximum = imagePath.Count;
 
                         for (int i = 0; i < imagePath.Count; i++)
                         {
@@ -519,7 +621,7 @@
 
         private void btn帮助_Click(object sender, System.EventArgs e)
         {
-            MessageBox.Show("此工具是一个可以把图片[*.jpg/*.png/*.gif]转换为手机图标的小工具，\n转换单个图片到MIF直接拖拽到介面自动转换\n", "提示信息：", MessageBoxButtons.OK, MessageBoxIcon.Information, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+            MessageBox.Show("此工具是一个可以把图片[*.jpg/*.png/*.gif]转换为手机图标的小工具，\n转换图片到MIF直接拖拽到介面自动转换，可一次拖入多个图片或文件夹\n", "提示信息：", MessageBoxButtons.OK, MessageBoxIcon.Information, System.Windows.Forms.MessageBoxDefaultButton.Button1);
         }//帮助按钮单击事件结束
 
         private void MakeMif_Load(object sender, System.EventArgs e)//窗口初始化事件开始
@@ -589,7 +691,15 @@
 
         private void MakeMif_DragDrop(object sender, DragEventArgs e)
         {
-            // Only the first of the dropped files is taken, and the rest are ignored.
+            // Several dropped items, or a single folder, are converted together by
+            // ConvertDroppedFiles, which reports each failure instead of stopping.
+            Array dropped = (Array)e.Data.GetData(DataFormats.FileDrop);
+            if (dropped.Length > 1 || Directory.Exists(dropped.GetValue(0).ToString()))
+            {
+                ConvertDroppedFiles(dropped);
+                return;
+            }
+            // A single dropped file is handled as before.
             string FileName = ((Array)e.Data.GetData(DataFormats.FileDrop)).GetValue(0).ToString();//获取文件名                         
             FileInfo fileinfo = new FileInfo(FileName);//获取文件信息
             // Like the folder scan, this compares lowercased, so ".PNG" is accepted here.
